The `Node` helper in the BOM integration tests cannot build nodes whose values contain '='. Real part names often carry length specs such as "销 L=20". Today a pair like "name=销 L=20" is quietly cut down to "销 L", so a test built that way checks the wrong data. A segment with no '=' at all fails with a bare index error that does not say which segment is wrong.

The helper should keep everything after the first '=' as the value, and it should reject a bare segment with a message that names it. The match and model-link tests should then cover values that contain '='.

The helper that builds hand-made trees splits `_strProps` on ',' and drops empty segments. It then splits each segment on every '=' and takes `prop[0]` as the key and `prop[1]` as the value. Its summary says values can't hold ',' or '='. That describes the limit, but nothing enforces it. Two failures follow, and neither is obvious to someone writing a new case.

The first failure is silent truncation. For "name=销 L=20", `Split('=')` returns three pieces, "name", "销 L" and "20". The helper stores "销 L" and throws away the rest. A test that expects a match value built from the name would then check against data the author never meant. Length specs of this kind are common in standard part names, so this is not a contrived case for a BOM suite. The second failure is a bare segment. "code=JS-100,name" gives a one-element array for "name", and `prop[1]` throws IndexOutOfRangeException from inside the helper. That reads like a fault in the code under test rather than a typo in the test data.

The fix stays inside the helper. Each segment is split with a count of 2, so only the first '=' separates key and value, and "name=销 L=20" becomes key "name" and value "销 L=20". If the split does not give two parts, the helper throws an ArgumentException that quotes the segment and names `_strProps`. The ',' limit stays, because commas separate the pairs. I am not adding an escape syntax. No case here needs a comma in a value, and an escape character would make every existing props string harder to read.

The existing shapes must behave as before. "*3DMatchVaule*=" still splits into the key and an empty string, because a count-limited split keeps the empty trailing piece. MatchStampingRules relies on that to show that an empty value stamps nothing. "code= " still keeps the single space, and empty segments are still dropped by the ',' split. Any string that worked before, with at most one '=' per segment, gives exactly the same props. The summary comment has to change too, because it currently claims values can't hold '='.

I could have just documented the problem, or validated that each segment holds exactly one '='. Rejecting extra '=' would keep the helper strict, but it would stop tests from using realistic names. Splitting at the first '=' matches how a reader naturally parses "key=value", so I prefer it.

The change should show up in the tests, not only in the helper. MatchStampingRules gains a third row, "code=GB/T 119,name=销 L=20", passed with the other rows through their parent. Following the same code;name;material; layout the standard part GB/T 93 gets, its stamped `*matchVaule*` should be "GB/T 119;销 L=20;;", with the '=' intact. This assumes the standard-part rule probably recognises a GB/T code the same way it does for GB/T 93. In ConnectDrawAndModel the model's description becomes "输出轴 L=200", and the drawing must end up with that exact text. That shows the copy of server attributes carries values containing '=' through unchanged. The weight check, the link type and the empty `other` children all stay as they are.

The helper itself gets one small case of its own. It should pin the first-'=' split by reading back "销 L=20" from a node built as "name=销 L=20,*3DMatchVaule*=". I do not assert on the empty value there, because the test would then depend on what GetPropVal returns for an empty string. It should also check that "code=JS-100,name" throws an ArgumentException whose message contains 'name'. That message text is the whole reason for the new check. Only the quoted segment is asserted, not the full message, because ArgumentException appends the parameter name in a runtime-specific format.

Both examples then behave differently from today. "name=销 L=20" gives "销 L=20" instead of "销 L". "code=JS-100,name" gives an ArgumentException pointing at the segment "name" instead of an unexplained IndexOutOfRangeException. Every other props string already in the suite builds the same node as before, so no existing assertion changes meaning.

@@ -17,14 +17,21 @@
 {
     /// <summary>
     /// Builds a node from comma-separated key=value pairs plus child nodes, so "code=A,name=B" sets
-    /// code to A and name to B. Each non-empty segment must contain '=', and values can't hold ','
-    /// or '='. "code= " keeps a single space as the value, because only empty segments are dropped.
+    /// code to A and name to B. Each non-empty segment must contain '=' and is split at the first
+    /// one, so "name=销 L=20" sets name to "销 L=20"; values still can't hold ','. A segment with no
+    /// '=' throws an ArgumentException that names it. "code= " keeps a single space as the value,
+    /// because only empty segments are dropped.
     /// </summary>
     static BritezaGraphNode Node(string _strProps, params BritezaGraphNode[] _children)
     {
         var node = new BritezaGraphNode { entity = new BritezaObject(), relation = new BritezaLink() };
-        foreach (var prop in _strProps.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
+        foreach (var segment in _strProps.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
+            var prop = segment.Split('=', 2);
+            if (prop.Length != 2)
+            {
+                throw new ArgumentException($"Segment '{segment}' has no '='.", nameof(_strProps));
+            }
             node.entity.SetPropVal(prop[0], prop[1]);
         }
         node.children.AddRange(_children);
@@ -131,7 +138,8 @@
     [Fact]
     public void ConnectDrawAndModelCopiesOnlyServerAttributes()
     {
-        var model = Node("*3DMatchVaule*=JS-110,*fullpath*=/m/js-110.prt.1,description=输出轴,weight=3.2");
+        // The description holds a length spec, so its '=' must survive the copy.
+        var model = Node("*3DMatchVaule*=JS-110,*fullpath*=/m/js-110.prt.1,description=输出轴 L=200,weight=3.2");
         // The drawing key js-110 matches the model key JS-110 even though the case differs, while
         // JS-120 matches no model.
         var drawing = Node("*3DMatch2D*=js-110");
@@ -145,7 +153,7 @@
         Assert.NotSame(model.entity, child.entity);
         Assert.Equal("Pdm3DDocumentRevModelDrawing", child.relation.lType);
         // Only description is copied to the drawing; weight stays off it.
-        Assert.Equal("输出轴", drawing.entity.GetPropVal("description"));
+        Assert.Equal("输出轴 L=200", drawing.entity.GetPropVal("description"));
         Assert.False(drawing.entity.IsPropDefine("weight"));
         Assert.Empty(other.children);
     }
@@ -166,9 +174,12 @@
         var standard = Node("code=GB/T 93,name=垫圈");
         // A code of one space counts as no code.
         var noCode = Node("code= ,name=垫片");
+        // A length spec inside the name keeps its '=' and lands in the match value unchanged.
+        var pin = Node("code=GB/T 119,name=销 L=20");
         // The rows are stamped by passing their parent.
-        BomIntegration._HandleObjectMatchAndProp(Node("code=JS-100", standard, noCode), false);
+        BomIntegration._HandleObjectMatchAndProp(Node("code=JS-100", standard, noCode, pin), false);
         Assert.Equal(("code;name;material;", "GB/T 93;垫圈;;"), (standard.entity.GetPropVal("*matchProp*"), standard.entity.GetPropVal("*matchVaule*")));
+        Assert.Equal("GB/T 119;销 L=20;;", pin.entity.GetPropVal("*matchVaule*"));
         Assert.False(noCode.entity.IsPropDefine("*matchProp*"));
     }
 
@@ -181,4 +192,16 @@
         var ex = Assert.Throws<Exception>(() => BomIntegration.GeneralPartBomFromExtractInfo(lstTree, out _, out _));
         Assert.StartsWith("图纸提取产生循环递归", ex.Message);
     }
+
+    [Fact]
+    public void NodeSplitsAtFirstEqualsAndRejectsBareSegments()
+    {
+        // Only the first '=' separates key and value, so a length spec such as L=20 survives.
+        var node = Node("name=销 L=20,*3DMatchVaule*=");
+        Assert.Equal("销 L=20", node.entity.GetPropVal("name"));
+
+        // A segment without '=' is a typo in the test data and fails with a message naming it.
+        var ex = Assert.Throws<ArgumentException>(() => Node("code=JS-100,name"));
+        Assert.Contains("'name'", ex.Message);
+    }
 }
